When a level is won, the result sequence shows the star rating and the points, but never how close the player came to a better rating. Someone who misses a star by one move sees the same result as someone who misses it by ten, so there is little reason to replay. On a win below the top rating, the level end should also announce, once the points have been shown, how many fewer moves would have been enough and which star count that earns. A top-rated win announces nothing extra. Ratings, points and existing announcements stay as they are.

The result sequence begins by turning the current level into a star count, and that count is all that survives. getStars reads the PLAYER_MOVES stat, raises it by one, compares it with the level's star segments and returns a small integer. The move count itself is a local that disappears when the method returns, so nothing later in the sequence can say how far the player was from the next segment. The gap is cheap to work out at that moment and simply isn't kept.

The example in the present comment shows what gets lost. With segments [5, 8, 12] and 6 moves read, the count becomes 7, which first fits at index 1 and gives 2 stars. A player with 7 moves read is counted at 8 and also gets 2 stars. The first needed two fewer moves for the third star and the second needed three, yet both results come out identical. With 14 moves read the count is 15, above every segment, and the result is a bare 0 although three fewer moves would have earned a star.

The announcement belongs in this class because it already owns both inputs, the moves and the segments. It also already tells the display code what to show through static events. LevelCompletedDisplay, PointsDisplay and StarDisplay each subscribe to one of those events, so a further event of the same shape fits what a display author expects here. I call it readyToDisplayNextStar and give it its own delegate with two values: the star count within reach and the number of moves to save.

One tempting alternative is to append the hint to the string that goes out through readyToAnimateDisplay. That would put a sentence built in code beside messages that are chosen from constants, and it would change the text LevelCompletedDisplay receives, which probably has a layout meant for short phrases. Another is to widen ReadyToDisplayPoints with an extra argument, but PointsDisplay attaches a handler to readyToDisplayPoints and would stop compiling. A separate event leaves every present subscriber with exactly the signature it has.

For the calculation I need the same move count that produced the rating. If the hint read the stat again on its own, there would be two copies of the rule that adds one, and they could drift apart. So the read and the increment move into getMovesTaken, and getStars takes the count as a parameter. The sequence fetches the count once at the start, next to where it asks for the stars today, and passes the same value to both calculations. That also keeps the hint independent of whatever happens to the stat while the animations run.

getMovesToNextStar finds the segment worth one star more. Since segment i is worth Length minus i stars, that segment sits at Length minus stars minus one. For 2 stars out of three segments this is index 0, so 7 moves against 5 gives 2. For 0 stars it is index 2, so 15 against 12 gives 3. For 3 stars the index is -1, which means no better rating exists, and the method returns 0. An empty segment array also lands on -1 and returns 0, so it never indexes out of range.

The result is always positive when a better segment exists. The rating comes from the first segment the count does not exceed, so every segment before it is strictly smaller than the count. That means I don't need a separate check for negative or zero gaps, and I can use the top-rating 0 as a plain sentinel without confusing it with a real distance.

I don't want to announce stars plus one blindly. If a level has two equal segments, say [5, 5, 8], a count of 6 earns 1 star, and saving one move brings the count to 5, which fits index 0 and earns 3. Telling the player that this buys 2 stars would be wrong. Instead I ask getStars for the rating at the reduced count, so the number announced is the one the player would really be given. At the top rating the reduced count equals the actual one, and nextStars comes out equal to stars.

That equality gives a clean condition for raising the event: only when nextStars is greater than stars, and only when someone listens, in the same null-checked style the other events use. A consequence for a listener is that it hears nothing on a top-rated win, so it has to clear an earlier hint itself, most naturally when a new game starts. I prefer that to sending a zero, which every listener would then have to recognise and hide.

On timing, the hint goes out after the points animation and before the pause that follows a new best. Raised any earlier it would compete with the stars and points for attention, and the header describes a sequence that goes strictly step by step. I don't add a wait for the hint, because no display with an animating flag exists for it yet, and inventing one here would tie this class to something not yet written. The wait before the buttons therefore keeps its present length. The hint lives inside the coroutine, so a new game that stops the coroutine beforehand also prevents a late announcement.

The move distance is a long, in line with the value types of ReadyToDisplay and ReadyToDisplayPoints, and it is narrowed to int only when it is subtracted from the int move count. Two comments need attention as well. The header should mention the hint both where it lists what is derived and where it lists what is announced, and the segment example in getStars has to speak of the count it is handed, since the increment now happens in getMovesTaken.

A test should pin down the pairs for [5, 8, 12]: 6 moves read announces 3 stars for 2 fewer moves, 14 read announces 1 star for 3 fewer, and 4 read, counted as 5, announces nothing. The boundary deserves its own case, where 8 read is counted as 9, earns 1 star and announces 2 stars for 1 fewer move. The repeated segments should announce 3 stars for 1 fewer move at a count of 6. Finally, a win without any subscriber should run through to the enabled buttons just as it does now.

@@ -1,9 +1,11 @@
 /*
  * Turns a level's end into scores and a timed result sequence. On success it derives stars from
- * moves, time taken from the time stat, and points from both. It then saves the best points and
- * stars, reports daily scores, level progress and achievements, and sends analytics. Next it
- * raises its static events one after another, waiting on the win popup, the star and points
- * animations and the level UI before enabling buttons. The sequence is a coroutine started by
+ * moves, time taken from the time stat, and points from both, and works out how many fewer moves
+ * would have earned a better rating. It then saves the best points and stars, reports daily
+ * scores, level progress and achievements, and sends analytics. Next it raises its static events
+ * one after another, waiting on the win popup, the star and points animations and the level UI
+ * before enabling buttons; the next-star hint follows the points and is not waited on. The
+ * sequence is a coroutine started by
  * name, so a new game start stops it, and a failure only sends analytics.
  */
 using System.Collections;
@@ -52,6 +54,12 @@
 
     public delegate void ReadyToDisplayPoints(long value, long previousValue);
 
+    /// <summary>
+    /// nextStars is the rating the player would have earned with fewerMoves moves less than were
+    /// taken.
+    /// </summary>
+    public delegate void ReadyToDisplayNextStar(int nextStars, long fewerMoves);
+
     public delegate void EnableButton(int stars);
 
     public delegate void ReadyToAnimateDisplay(string displayString);
@@ -65,6 +73,12 @@
     public static event ReadyToDisplay readyToDisplayStar;
 
     public static event ReadyToDisplayPoints readyToDisplayPoints;
+
+    /// <summary>
+    /// Raised after the points animation, and only when a better rating exists. A top-rated win
+    /// raises nothing, so listeners have to clear an earlier hint themselves.
+    /// </summary>
+    public static event ReadyToDisplayNextStar readyToDisplayNextStar;
 
     public static event EnableButton enableButton;
 
@@ -102,7 +116,12 @@
     private IEnumerator gameSuccessHandler()
     {
         GenericLevel currentLevel = GenericLevel.getCurrentLevel();
-        int stars = getStars(currentLevel);
+        // Read once, so the rating and the next-star hint always rest on the same count.
+        int movesTaken = getMovesTaken();
+        int stars = getStars(currentLevel, movesTaken);
+        // At the top rating there are no moves to save and nextStars equals stars.
+        long movesToNextStar = getMovesToNextStar(currentLevel, movesTaken, stars);
+        int nextStars = getStars(currentLevel, movesTaken - (int) movesToNextStar);
         int timeTaken = getTimeTaken(currentLevel);
         long pointsPerStar = currentLevel.getPointsPerStar();
         // Read before setMaxPointsEarnt so the points display can show the old best next to the
@@ -195,6 +214,13 @@
         while (PointsDisplay.isAnimating)
         {
             yield return null;
+        }
+
+        // The hint comes after the points animation so it does not compete with the result itself;
+        // the sequence does not wait for whatever displays it.
+        if (nextStars > stars && readyToDisplayNextStar != null)
+        {
+            readyToDisplayNextStar(nextStars, movesToNextStar);
         }
 
         // Only a new best waits 2.5 seconds, then checks every twenty frame durations until the
@@ -256,15 +282,36 @@
         return (int) (givenTime - remainingTime);
     }
 
-    private int getStars(GenericLevel currentLevel)
+    private int getMovesTaken()
+    {
+        var numOfMoves = (int) PlayerStat.getPlayerStat(PlayerStatKey.PLAYER_MOVES).getValue();
+        // The count read from the moves stat is raised by one: 6 moves read count as 7.
+        return numOfMoves + 1;
+    }
+
+    /// <summary>
+    /// Returns how many fewer moves would have earned a better rating than the given stars, or 0
+    /// when there is no better rating.
+    /// </summary>
+    private long getMovesToNextStar(GenericLevel currentLevel, int numOfMoves, int stars)
+    {
+        var starSegments = currentLevel.getStarSegments();
+        // Segment i is worth Length - i stars, so one star more sits just before the segment that
+        // was reached. With segments [5, 8, 12], 7 moves earn 2 stars and miss 5 by 2, while 15
+        // moves earn 0 stars and miss 12 by 3.
+        int nextSegment = starSegments.Length - stars - 1;
+        if (nextSegment < 0)
+            return 0;
+        return numOfMoves - starSegments[nextSegment];
+    }
+
+    private int getStars(GenericLevel currentLevel, int numOfMoves)
     {
         int stars = 0;
         var starSegments = currentLevel.getStarSegments();
-        var numOfMoves = (int) PlayerStat.getPlayerStat(PlayerStatKey.PLAYER_MOVES).getValue();
-        numOfMoves++;
-        // The count read from the moves stat is raised by one before comparing, and the first
-        // segment it does not exceed decides the stars. With segments [5, 8, 12] and 6 moves read,
-        // 7 first fits at index 1, giving 3 - 1 = 2 stars; a count above every segment gives 0.
+        // The first segment the move count does not exceed decides the stars. With segments
+        // [5, 8, 12] and a count of 7, it first fits at index 1, giving 3 - 1 = 2 stars; a count
+        // above every segment gives 0.
         for (int i = 0; i < starSegments.Length; i++)
         {
             if (numOfMoves <= starSegments[i])
